The system information panel has four busy flags: reading BIOS information, the BIOS update, the board firmware update and Windows activation. The view has no single value that says whether any of them is running, so every control that should be disabled during these tasks has to combine the four itself. Provide one bindable "busy" state that stays correct as the flags change.

Today each of `ProcessingBiosInformation`, `BiosUpdating`, `BoardFirmwareUpdating` and `ActivatingWindows` is a plain setter that passes its field and name to `SetValue`. That raises PropertyChanged for the flag's own name and nothing else. The field comment says the flags are independent and may be true together. Any view element that should react to "something long is running" therefore has to know all four names and combine them, for example with a multi-binding or a converter. Every such place has to be updated if a fifth task is ever added. The program sets these flags one at a time. For instance, it clears `BiosUpdating`, sets `BoardFirmwareUpdating` to true and clears `ActivatingWindows` in separate statements. The combined state is real, but nothing exposes it.

The obvious shortcut is a getter-only `IsBusy` that ORs the four fields. That fails in a binding. Nothing ever raises PropertyChanged for "IsBusy", so the panel reads it once and never refreshes. Raising it by hand would mean calling whatever raise method `BindableModel` offers, and this class never calls one directly. The only tool it uses is `SetValue`. So I keep a private `is_busy` field and recompute it in a small `UpdateIsBusy` helper through the same `SetValue(ref ..., ..., "IsBusy")` call. That gives the same compare-then-notify behaviour as every other property here. The `SetValue` call is already made with bool fields, so nothing new is needed from the base class. `IsBusy` gets no public setter. A writable value could drift from the flags it summarises.

Each of the four flag setters becomes a two-statement block. It stores the flag through `SetValue` as before, then calls `UpdateIsBusy`. The flag's own notification keeps its name and fires first, as it does today. Existing bindings and callers see no difference. Writing a flag with its current value still returns early inside `SetValue`. The recomputed `is_busy` then equals the stored one, so that call raises nothing either. The text properties and drive sizes are untouched, because they say nothing about running tasks.

Consider two examples, starting with all flags false. Setting `BiosUpdating` to true today raises only "BiosUpdating". With the helper it raises "BiosUpdating" and then "IsBusy", because `is_busy` goes from false to true. Setting `BoardFirmwareUpdating` to true next raises "BoardFirmwareUpdating" only, since `IsBusy` is already true. Clearing `BiosUpdating` while the firmware update still runs leaves `IsBusy` true and raises no "IsBusy" event. Clearing `BoardFirmwareUpdating` afterwards turns it false and notifies.

A test should pin several things down. The first flag set to true notifies "IsBusy" exactly once. A second flag set while one is already true does not notify it. Clearing one of two active flags keeps `IsBusy` true. Clearing the last flag notifies and returns false. Writing an unchanged flag raises nothing at all. The field comment about independent flags stays accurate. I add a comment on the new field saying the flag setters keep it in step.

@@ -43,6 +43,11 @@
         private bool bios_updating;
         private bool board_firmware_updating;
         private bool activating_windows;
+        /// <summary>
+        /// True while any of the four flags above is true. Their setters keep it in step, so a
+        /// binding can disable controls without checking each flag.
+        /// </summary>
+        private bool is_busy;
 
         public string PCName
         {
@@ -144,25 +149,56 @@
         public bool ProcessingBiosInformation
         {
             get { return processing_bios_information; }
-            set { SetValue(ref processing_bios_information, value, "ProcessingBiosInformation"); }
+            set
+            {
+                SetValue(ref processing_bios_information, value, "ProcessingBiosInformation");
+                UpdateIsBusy();
+            }
         }
 
         public bool BiosUpdating
         {
             get { return bios_updating; }
-            set { SetValue(ref bios_updating, value, "BiosUpdating"); }
+            set
+            {
+                SetValue(ref bios_updating, value, "BiosUpdating");
+                UpdateIsBusy();
+            }
         }
 
         public bool BoardFirmwareUpdating
         {
             get { return board_firmware_updating; }
-            set { SetValue(ref board_firmware_updating, value, "BoardFirmwareUpdating"); }
+            set
+            {
+                SetValue(ref board_firmware_updating, value, "BoardFirmwareUpdating");
+                UpdateIsBusy();
+            }
         }
 
         public bool ActivatingWindows
         {
             get { return activating_windows; }
-            set { SetValue(ref activating_windows, value, "ActivatingWindows"); }
+            set
+            {
+                SetValue(ref activating_windows, value, "ActivatingWindows");
+                UpdateIsBusy();
+            }
+        }
+
+        public bool IsBusy
+        {
+            get { return is_busy; }
+        }
+
+        // Recomputed after every flag write; SetValue only notifies IsBusy when the combined
+        // state actually flips.
+        private void UpdateIsBusy()
+        {
+            SetValue(ref is_busy,
+                     processing_bios_information || bios_updating ||
+                     board_firmware_updating || activating_windows,
+                     "IsBusy");
         }
     }
 }
